The number and string tests chain many unrelated checks in single test methods, so the first wrong result hides everything after it. One bad rounding, for instance, also silences the checks on exponent form, bad input and currency layout. Several rules are also checked from one side only: the integer range at one accepted and one refused value, half-away-from-zero rounding for a positive number only, text comparison in one direction, and the word "true" without "false". Failures should point at the rule that broke, and both sides should be covered. Every existing check must stay.

The trouble is in how the checks are grouped. An xunit assertion throws when it fails, so a method stops at its first wrong result and the remaining lines never run. That is harmless when a method checks one thing, but here the float method moves from fixed rounding through precision, general form, bad input and currency layout, and the string method from trimming to replacement flags. One defect there yields one message and silence about the rest.

The float method shows it best. Suppose fixed form turned 0.125 into "0,12" instead of "0,13". As things stand, the method ends on that line, and seven later checks go unevaluated: "13,00", "0,333333333333333", "0,000123456789", "1,5E-10", "0,00", the refusal of "1.5x" and "EUR -1,50". Whoever reads the result cannot tell whether a single rounding rule slipped or the whole formatter is broken. Those are very different repairs, and the test should tell them apart.

The second weakness is that some stated rules are only half checked. The comment on the integer range says it is exactly that of int, yet the checks accept -2147483648 and refuse 2147483648 and stop there. The largest accepted value and the first refused value at the bottom are missing. A parser that wrongly refused 2147483647, or that let -2147483649 wrap around, would pass today.

Rounding has the same gap. The comment says 0.125 rounds half away from zero, and the positive case does rule out rounding to even, which would give "0,12". It does not rule out rounding half upwards, because for a positive number the two rules agree. They part on the negative side: away from zero, -0.125 becomes "-0,13", while half upwards gives "-0,12". Only a negative input pins down what the comment claims.

For checks that share one call and differ only in input and expected text, I want theory rows. xunit runs and reports each row as a separate case with its arguments, which is exactly the isolation that is missing. The fixed-form cases at precision 15 with two decimals fit this shape, as do the FloatToStr cases and the integer range cases. With the 0.125 example above, only the row carrying 0.125 and "0,13" fails, and 0.000123 is still compared with "0,00" in its own row.

Checks that differ in kind get methods of their own instead. The 12.5 case uses a precision of 2 rather than 15, and its point is that significant digits are applied before decimals. I could pass the precision as one more theory argument, but then a distinct rule would become just another number in a table. A fact with its own name says more when it fails, and its explanatory comment stays beside the assertion.

The currency check also stands alone, because it builds a settings object and changes NegCurrFormat before formatting. I considered running it over several values of that field, since a table of layouts is tempting. Nothing in these lines states what the other values should produce, though, and expectations written from general knowledge would be guesses about this library. So the value stays 12 and the expected text stays "EUR -1,50"; only its isolation changes.

For the integer range I prefer two theories to one with a boolean column. On acceptance the parsed value matters, so that theory compares the out argument with int.MinValue or int.MaxValue. On refusal nothing here says what the out argument holds, and asserting zero would invent a promise. The refusing theory therefore only checks that the call returns false, for "-2147483649" and "2147483648", which is as much as the present check demands.

With the range cases out of the way, two checks on malformed integer text remain: "7x" giving back the default 7, and "12a" raising EConvertError with its exact message. They belong together, since both describe what happens when text is not an integer, so I let them share a fact. The successful conversions, -42 to text, "123" and "$1F", stay where they are under the existing method name. That method is then short and all of one kind.

FloatToStr becomes a theory with three rows: 1.0 / 3, 0.000123456789 and 1.5E-10. A division of constants is itself a constant, so it is allowed as an attribute argument, and the expected "0,333333333333333" is unchanged. The comments about fifteen significant digits and about exponent form remain next to the rows they explain. Putting 0.000123456789 and 1.5E-10 together in one table also makes the switch between the two forms easy to see.

The string method mixes trimming and comparison with quoting and with replacement. I separate the last two, because they are different routines with different rules, and leave trimming and comparison together since both are brief. Comparison gains its mirror: "abc" against "ABD" is required to be negative today, and "ABD" against "abc" should be positive. Without that, an implementation that returned a negative number for any mismatch would pass.

The boolean test needs only one small addition. It reads the word "true" and the digit "0", so the word "false" is never tried, and a reader that knew only one of the two words would go unnoticed. I leave the rest of that method alone: it is short, and splitting it would gain little. BoolToStr and the message for "maybe" keep their present checks.

The new expectations deserve a little care, because they are the only part that could expose a real fault. The range values follow from the comment that the range is exactly that of int, -0.125 follows from the rounding comment, and the reversed comparison follows from any sensible ordering. "false" is probably the least controversial of all. If one of them fails on the first run, I would treat it as a finding about the conversion routines and not weaken the expectation to match.

Finally, each float theory row still calls CommaDecimals inside the method body, so every such case gets fresh settings and the promise in the file's opening comment holds. That comment should also say why the range, rounding and FloatToStr cases are rows, so that the next person adds a row and does not grow a chain again. No input or expected value already checked is lost, and no production code has to change. Only the test method names differ for anyone who selects tests by name.

@@ -1,5 +1,7 @@
 /*
  * Exercises Format, the integer, float and boolean conversions, and the string helpers.
+ * The integer range, fixed rounding and FloatToStr cases are theory rows, so a wrong one is
+ * reported with its own values and does not hide the others.
  * CommaDecimals builds a new TFormatSettings on every call, with a comma for decimals, a dot for
  * thousands and "EUR" as the currency string, so a test can change one field, such as
  * NegCurrFormat, without touching any other test. The culture test swaps the thread culture and
@@ -41,14 +43,34 @@
 			Assert.Equal(123, SysUtils.StrToInt("123"));
 			// A "$" prefix reads hex: 0x1F is 31.
 			Assert.Equal(31, SysUtils.StrToInt("$1F"));
+		}
+
+		// The range is exactly that of int, so both ends are accepted.
+		[Theory]
+		[InlineData("-2147483648", int.MinValue)]
+		[InlineData("2147483647", int.MaxValue)]
+		public void TryStrToIntAcceptsBothEndsOfInt(string text, int expected)
+		{
+			int Value;
+			Assert.True(SysUtils.TryStrToInt(text, out Value));
+			Assert.Equal(expected, Value);
+		}
+
+		// One step past either end returns false.
+		[Theory]
+		[InlineData("-2147483649")]
+		[InlineData("2147483648")]
+		public void TryStrToIntRefusesTextPastEitherEnd(string text)
+		{
+			int Value;
+			Assert.False(SysUtils.TryStrToInt(text, out Value));
+		}
+
+		[Fact]
+		public void TextThatIsNotAnIntegerGivesTheDefaultOrRaises()
+		{
 			// Text that is not a valid integer gives back the supplied default.
 			Assert.Equal(7, SysUtils.StrToIntDef("7x", 7));
-			int Value;
-			// The range is exactly that of int: -2147483648 is accepted, and 2147483648, one past
-			// int.MaxValue, returns false.
-			Assert.True(SysUtils.TryStrToInt("-2147483648", out Value));
-			Assert.Equal(int.MinValue, Value);
-			Assert.False(SysUtils.TryStrToInt("2147483648", out Value));
 			Assert.Equal("'12a' is not a valid integer value", Assert.Throws<EConvertError>(() => SysUtils.StrToInt("12a")).Message);
 		}
 
@@ -58,20 +80,48 @@
 			Assert.Equal(1234.5, SysUtils.StrToFloat("1234,5", CommaDecimals()));
 			// ffNumber groups thousands with the "." separator and shows 2 decimals.
 			Assert.Equal("1.234,50", SysUtils.FloatToStrF(1234.5, TFloatFormat.ffNumber, 15, 2, CommaDecimals()));
-			// 0.125 is exact in binary and rounds half away from zero, to 0,13.
-			Assert.Equal("0,13", SysUtils.FloatToStrF(0.125, TFloatFormat.ffFixed, 15, 2, CommaDecimals()));
+		}
+
+		[Theory]
+		// 0.125 is exact in binary and rounds half away from zero, whatever its sign.
+		[InlineData(0.125, "0,13")]
+		[InlineData(-0.125, "-0,13")]
+		// 0.000123 rounded to 2 decimals is 0,00.
+		[InlineData(0.000123, "0,00")]
+		public void FixedFormRoundsToTwoDecimals(double number, string expected)
+		{
+			Assert.Equal(expected, SysUtils.FloatToStrF(number, TFloatFormat.ffFixed, 15, 2, CommaDecimals()));
+		}
+
+		[Fact]
+		public void FixedFormAppliesPrecisionBeforeDecimals()
+		{
 			// A precision of 2 first rounds 12.5 to two significant digits, giving 13, and then 2
 			// decimals are shown.
 			Assert.Equal("13,00", SysUtils.FloatToStrF(12.5, TFloatFormat.ffFixed, 2, 2, CommaDecimals()));
-			// FloatToStr keeps 15 significant digits.
-			Assert.Equal("0,333333333333333", SysUtils.FloatToStr(1.0 / 3, CommaDecimals()));
-			Assert.Equal("0,000123456789", SysUtils.FloatToStr(0.000123456789, CommaDecimals()));
-			// Very small values switch to exponent form without padding the exponent, while
-			// 0.000123456789 stays in fixed form.
-			Assert.Equal("1,5E-10", SysUtils.FloatToStr(1.5E-10, CommaDecimals()));
-			// 0.000123 rounded to 2 decimals is 0,00.
-			Assert.Equal("0,00", SysUtils.FloatToStrF(0.000123, TFloatFormat.ffFixed, 15, 2, CommaDecimals()));
+		}
+
+		[Theory]
+		// FloatToStr keeps 15 significant digits.
+		[InlineData(1.0 / 3, "0,333333333333333")]
+		[InlineData(0.000123456789, "0,000123456789")]
+		// Very small values switch to exponent form without padding the exponent, while
+		// 0.000123456789 stays in fixed form.
+		[InlineData(1.5E-10, "1,5E-10")]
+		public void FloatToStrPicksFixedOrExponentForm(double number, string expected)
+		{
+			Assert.Equal(expected, SysUtils.FloatToStr(number, CommaDecimals()));
+		}
+
+		[Fact]
+		public void TextThatIsNotAFloatRaises()
+		{
 			Assert.Throws<EConvertError>(() => SysUtils.StrToFloat("1.5x", CommaDecimals()));
+		}
+
+		[Fact]
+		public void NegativeCurrencyFollowsNegCurrFormat()
+		{
 			TFormatSettings symbolThenMinus = CommaDecimals();
 			// Format 12 places the currency string, a space, then the minus sign before the
 			// amount.
@@ -86,24 +136,36 @@
 			Assert.Equal("-1", SysUtils.BoolToStr(true));
 			Assert.Equal("0", SysUtils.BoolToStr(false));
 			Assert.True(SysUtils.StrToBool("true"));
+			Assert.False(SysUtils.StrToBool("false"));
 			Assert.False(SysUtils.StrToBool("0"));
 			Assert.Equal("'maybe' is not a valid boolean value", Assert.Throws<EConvertError>(() => SysUtils.StrToBool("maybe")).Message);
 		}
 
 		[Fact]
-		public void TrimCompareQuoteAndReplace()
+		public void TrimAndCompareText()
 		{
 			// Spaces, tabs, CR and LF go at both ends; the inner space stays.
 			Assert.Equal("a b", SysUtils.Trim(" \t a b \r\n"));
 			Assert.Equal(0, SysUtils.CompareText("Upload", "uPLOAD"));
 			// The result is negative when the first text sorts first, ignoring case.
 			Assert.True(SysUtils.CompareText("abc", "ABD") < 0);
+			Assert.True(SysUtils.CompareText("ABD", "abc") > 0);
+		}
+
+		[Fact]
+		public void QuotingDoublesQuotesAndDequotingUndoesIt()
+		{
 			// The embedded quote is doubled and the whole text is wrapped; AnsiDequotedStr undoes
 			// both steps.
 			Assert.Equal("'it''s'", SysUtils.QuotedStr("it's"));
 			Assert.Equal("it's", SysUtils.AnsiDequotedStr("'it''s'", '\''));
 			// Text that does not start with the quote character comes back unchanged.
 			Assert.Equal("plain", SysUtils.AnsiDequotedStr("plain", '"'));
+		}
+
+		[Fact]
+		public void StringReplaceFollowsItsFlags()
+		{
 			// A flags value of 0 replaces only the first match.
 			Assert.Equal("a+b-c", SysUtils.StringReplace("a-b-c", "-", "+", 0));
 			Assert.Equal("a+b+c", SysUtils.StringReplace("a-b-c", "-", "+", TReplaceFlags.rfReplaceAll));
